Every journal test posts in IQD only. The receipt helper hard-codes the currency and the balance helper can only read the IQD balance. Nothing checks what the ledger does when one account pair carries two currencies. Could an amount in one currency leak into another's balance, survive a delete that should undo it, or appear in a statement asked for in the other currency? The suite should post a second currency alongside IQD and show that balances, deletion and statements with a carried-forward row each stay within their own currency.

The receipt helper builds every receipt with a MoneyDto whose currency is the literal "IQD". The Net helper reads the account's balance with Single over entries whose currency value is "IQD". Its comment says it throws when there is no IQD balance. Every account balance the class reads goes through Net or through GetBalanceAndState called with Currency.From("IQD"). The statement tests pass that same currency in their query. So each assertion runs with exactly one currency on the books, and a bug that mixed currencies would pass unnoticed.

The weakness is real because the code the tests drive plainly knows about currencies. Accounts hold a collection of Balances, each tagged with a Currency. GetBalanceAndState takes a currency argument, and GetAccountStatementsQuery has a Currency property. An implementation that summed every balance row, or filtered statement entries by account but not by currency, would still pass every current test. Those are the cases I want covered.

I keep the change inside the test class and do not touch the ledger fixture. The smallest useful step is to let the two helpers accept a currency. Receipt gets a trailing optional parameter, currency, defaulting to "IQD", which goes into the MoneyDto in place of the literal. Net gets a second optional parameter, also defaulting to "IQD", and uses it in the Single predicate. Existing calls such as Receipt(ledger, cash, customer, amount, day) and Net(cash) stay positionally valid and mean exactly what they mean today. No current assertion changes.

I could add a separate USD receipt helper or build ReceiptRequest objects inline in each new test. Both copy the note format "receipt {amount}" and the Day1 offset logic, which the statement tests rely on. A parameter keeps one source of truth for how a receipt is shaped. The Transfer helper stays IQD-only. It exists mainly to provoke validation failures, and none of the new cases need a transfer.

The first new test posts a 100 IQD receipt and a 40 USD receipt between cash (18111) and the customer (18411). Under the present helpers this cannot be written at all, since Receipt cannot produce USD. With the new helpers, Net(cash) should still read 100 and Net(cash, "USD") should read 40. The customer should read -40 in USD, the same sign the delete test already shows for IQD, where the customer ends at -30. I also assert GetBalanceAndState for USD on both accounts, mirroring the first test's IQD assertions: (40, Debit) for cash and (40, Credit) for the customer. If the journal folded the USD entry into the IQD balance, cash would show 140 in IQD and Single over "USD" would throw.

The second test covers deletion. It appends the same 100 IQD and 40 USD receipts, then calls DeleteAsync on the USD one. The existing revert test shows that a reverted balance stays in the collection at zero: Net(cash) reads 0 after RevertAsync rather than throwing. So I expect Net(cash, "USD") to be 0 and Net(cash) to stay 100. The customer should be 0 in USD and -100 in IQD. GetEntriesAsync by the deleted id should be empty, while the IQD receipt still has its two entries. A revert that ignored the currency of each entry would pull 40 off the IQD balance and leave cash at 60.

The third test covers statements. The existing carried-forward test establishes the shape, and I deliberately reuse it. On the cash account, with TimestampGte at day two, the result starts with a StartingBalance row that has no transaction id, followed by the in-range receipts. The balances are negative on the cash side: 100, 200 and 300 give -100, -300 and -600. I interleave receipts: 100 IQD and 30 USD on day one, 200 IQD and 50 USD on day two. I then ask for the USD statement from day two with a limit of two. If the statement filters by currency, the rows should be StartingBalance and "receipt 50". The balances should be -30 and -80, and the starting row's amount should be -30.

The numbers are chosen so that leakage shows. If the carried-forward figure counted all of day one regardless of currency, the starting row would read -130 instead of -30. If the in-range rows ignored currency, "receipt 200" would appear and the row count would grow past two. The limit of two leaves room for both in-range receipts if leakage happened, so the assertion on the sequence of notes catches it rather than having the limit hide it.

I keep the sign conventions exactly as the existing statement tests show them. The cash statement runs negative and the customer statement runs positive. Inventing a convention would make the new case disagree with the old ones for reasons unrelated to currency. Because of that I use the cash account for the statement case, the same as the carried-forward test. That way the only difference between the old test and the new one is the second currency.

Some things I leave alone. I do not try to assert how a manual transaction with an IQD debit and a USD credit is validated. The code around TryAppendAsync only shows "InvalidTransaction" for a lone debit, and whether mixed currencies are rejected the same way is behaviour I would be guessing at. I also do not count the entries of the Balances collection. A seeded account might carry zero rows for other currencies, and such a check would test the fixture rather than the journal. Net's Single already fails loudly if a currency appears twice.

There are edge cases in the helpers themselves. Passing currency by name at the call sites (currency: "USD") keeps the optional day parameter at its default without callers having to write day: 1. The Receipt note still embeds only the amount. That means the USD statement test depends on the amounts being unique across currencies: 30 and 50 against 100 and 200. I pick them that way on purpose so a leaked IQD row cannot be mistaken for a USD one.

The comments need to follow. The Receipt summary says it builds a receipt "in IQD", which becomes false. It will say the currency defaults to IQD. The Net summary says it reads the single IQD balance and throws when there is none. It will describe the chosen currency, still defaulting to IQD. The header comment at the top of the class lists what the tests cover. It gains a sentence saying that receipts in a second currency are used to check that balances, deletion and statements stay per currency.

Nothing outside the test class changes. No ledger API is called that the file does not already call in the same form: AppendAsync, DeleteAsync, GetEntriesAsync by id, GetAccountStatementsAsync with the same query type, GetBalanceAndState, and Currency.From. Whether the seeded ledger accepts "USD" as a currency still has to be checked when the tests first run. Currency.From and MoneyDto take a plain code, so it probably does.

The three new tests pin down the invariant the single-currency suite cannot express: a posting in one currency moves only that currency's balance, in both directions, and a statement's carried-forward row counts only entries in the currency that was asked for.

@@ -5,6 +5,7 @@
  * validate the transaction, number it and apply its entries to the loaded Account objects, so the
  * tests read balances straight off those objects. Further tests cover reading, updating, deleting
  * and reverting, statements with a carried-forward balance, and the obsolete generic Journal type.
+ * Receipts in a second currency check that balances, deletion and statements stay per currency.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProjectLegolas.Accounts.Entities;
@@ -25,14 +26,14 @@
     private static readonly DateTimeOffset Day1 = new(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
     /// <summary>
-    /// Builds a receipt from payer into cash in IQD. The note embeds the amount, which the
-    /// statement and search tests read back.
+    /// Builds a receipt from payer into cash in the given currency, IQD by default. The note embeds
+    /// the amount but not the currency, which the statement and search tests read back.
     /// </summary>
-    private static ReceiptTransaction Receipt(TestLedger ledger, Account cash, Account payer, decimal amount, int day = 1) =>
+    private static ReceiptTransaction Receipt(TestLedger ledger, Account cash, Account payer, decimal amount, int day = 1, string currency = "IQD") =>
         Transaction.Create<ReceiptTransaction, ReceiptRequest>(new ReceiptRequest
         {
             BusinessId = ledger.BusinessId, CashAccountId = cash.Id, PayerAccountId = payer.Id,
-            Money = new MoneyDto("IQD", amount), Timestamp = Day1.AddDays(day - 1), Note = $"receipt {amount}"
+            Money = new MoneyDto(currency, amount), Timestamp = Day1.AddDays(day - 1), Note = $"receipt {amount}"
         });
 
     /// <summary>
@@ -46,9 +47,11 @@
         });
 
     /// <summary>
-    /// Net of the account's single IQD balance. Single throws if the account has no IQD balance.
+    /// Net of the account's single balance in the given currency, IQD by default. Single throws if
+    /// the account has no balance in that currency.
     /// </summary>
-    private static decimal Net(Account account) => account.Balances.Single(x => x.Currency.Value == "IQD").Net;
+    private static decimal Net(Account account, string currency = "IQD") =>
+        account.Balances.Single(x => x.Currency.Value == currency).Net;
 
     [Fact]
     public async Task AppendAsync_stores_numbers_and_applies_balances()
@@ -75,6 +78,26 @@
         // AppendAsync leaves its changes pending, and saving them is expected to report five
         // changes.
         Assert.Equal(5, await ledger.Journal.SaveChangesAsync());
+    }
+
+    [Fact]
+    public async Task Balances_are_kept_apart_per_currency()
+    {
+        var ledger = await TestLedger.SeededAsync();
+        var cash = await ledger.AccountAsync("18111");
+        var customer = await ledger.AccountAsync("18411");
+
+        // The same pair of accounts takes one receipt in IQD and one in USD.
+        await ledger.Journal.AppendAsync(Receipt(ledger, cash, customer, 100m));
+        await ledger.Journal.AppendAsync(Receipt(ledger, cash, customer, 40m, currency: "USD"));
+
+        // Each currency keeps its own balance, so the USD 40 does not leak into the IQD 100.
+        Assert.Equal(100m, Net(cash));
+        Assert.Equal(40m, Net(cash, "USD"));
+        Assert.Equal(-100m, Net(customer));
+        Assert.Equal(-40m, Net(customer, "USD"));
+        Assert.Equal((Amount.From(40m), JournalEntryType.Debit), cash.GetBalanceAndState(Currency.From("USD")));
+        Assert.Equal((Amount.From(40m), JournalEntryType.Credit), customer.GetBalanceAndState(Currency.From("USD")));
     }
 
     [Fact]
@@ -265,6 +288,28 @@
     }
 
     [Fact]
+    public async Task DeleteAsync_reverts_only_the_currency_of_the_deleted_transaction()
+    {
+        var ledger = await TestLedger.SeededAsync();
+        var cash = await ledger.AccountAsync("18111");
+        var customer = await ledger.AccountAsync("18411");
+        var iqd = Receipt(ledger, cash, customer, 100m);
+        var usd = Receipt(ledger, cash, customer, 40m, currency: "USD");
+        await ledger.Journal.AppendAsync(iqd);
+        await ledger.Journal.AppendAsync(usd);
+
+        // Deleting the USD receipt brings the USD balances back to 0 and leaves the IQD 100 alone.
+        await ledger.Journal.DeleteAsync(usd);
+
+        Assert.Equal(0m, Net(cash, "USD"));
+        Assert.Equal(0m, Net(customer, "USD"));
+        Assert.Equal(100m, Net(cash));
+        Assert.Equal(-100m, Net(customer));
+        Assert.Empty(await ledger.Journal.GetEntriesAsync(usd.Id));
+        Assert.Equal(2, (await ledger.Journal.GetEntriesAsync(iqd.Id)).Length);
+    }
+
+    [Fact]
     public async Task RevertAsync_refuses_a_single_entry_and_a_missing_account()
     {
         var ledger = await TestLedger.SeededAsync();
@@ -331,6 +376,31 @@
 
         Assert.Equal([100m, 300m], firstPage.Select(x => x.Balance));
         Assert.Equal([600m, 1000m], secondPage.Select(x => x.Balance));
+    }
+
+    [Fact]
+    public async Task Statement_in_one_currency_ignores_entries_in_another()
+    {
+        var ledger = await TestLedger.SeededAsync();
+        var cash = await ledger.AccountAsync("18111");
+        var customer = await ledger.AccountAsync("18411");
+        // IQD and USD receipts are interleaved on days one and two. The amounts differ across
+        // currencies, so a leaked row shows up by its note.
+        foreach (var (amount, day, currency) in new[] { (100m, 1, "IQD"), (30m, 1, "USD"), (200m, 2, "IQD"), (50m, 2, "USD") })
+            await ledger.Journal.AppendAsync(Receipt(ledger, cash, customer, amount, day, currency));
+
+        var rows = await ledger.Journal.GetAccountStatementsAsync<Account>(new GetAccountStatementsQuery
+        {
+            AccountId = cash.Id, Currency = Currency.From("USD"), TimestampGte = Day1.AddDays(1), Limit = 2
+        });
+
+        // Only the day-two USD receipt follows the starting row. The IQD 200 on the same day is not
+        // listed.
+        Assert.Equal(["StartingBalance", "receipt 50"], rows.Select(x => x.TransactionId is null ? x.TransactionType : x.Note));
+        // The carried-forward -30 counts only the day-one USD receipt, not the IQD 100, and the
+        // running balance goes on to -30 - 50 = -80.
+        Assert.Equal([-30m, -80m], rows.Select(x => x.Balance));
+        Assert.Equal(-30m, rows[0].Amount.Value);
     }
 
     [Fact]
